Worker threads of FixedThreadsTaskFactory always end after exactly ten seconds without work, and callers cannot change that. An I/O queue with a single thread may want its thread kept alive. A burst-driven pool may want threads to go away sooner, or to last longer. Callers also cannot see how many worker threads are alive at a given moment, only how many are busy. The idle lifetime should be configurable when the factory is created, including "never expire". Bad values should be rejected at construction. The live thread count and the configured lifetime should be readable. Existing constructors must keep today's behaviour.

The factory hands all scheduling to a private nested TaskScheduler. That scheduler keeps a linked list of queued tasks and creates worker threads on demand up to maxConcurrencyLevel. Each worker loops, taking tasks off the head of the queue. When the queue is empty it marks itself idle and waits on the queue's monitor. The wait is Monitor.Wait(this.queue, 10000). If that wait times out and the queue is still empty, the worker decrements threadCount and returns, so the thread ends. The comment above the loop says exactly that: an idle thread ends after 10 seconds without tasks.

That ten-second figure is the only knob governing how long a worker lives, and it is a literal buried in the thread loop. The program has at least three very different users of this factory. One is a single-thread I/O factory. One is a four-thread compilation factory. One is a sixteen-thread factory that runs scripts. A single I/O thread that is used intermittently is torn down and recreated every time there is a gap of more than ten seconds. Every recreation costs a new Thread, and it loses anything tied to the thread, such as the thread-static CurrentScheduler. A large pool serving rare bursts, on the other hand, may be happy to shrink quickly. No single constant serves both cases, so the value belongs to whoever constructs the factory.

The second gap is observability. The factory exposes BusyThreadCount and MaximumConcurrencyLevel, but nothing reports how many threads currently exist. The scheduler already tracks that in threadCount under the queue lock, so the number is there; it is just not reachable. Once the lifetime becomes configurable, a caller who picks a long or infinite timeout will reasonably want to see how many threads are being kept around. The configured timeout should also be readable back.

For the public surface I want a new constructor overload that takes name, maxConcurrencyLevel, isBackground and a TimeSpan idleTimeout. The existing three-argument constructor forwards to it with a default of ten seconds. The two-argument constructor already forwards to the three-argument one, so it picks up the default too. That keeps every existing call site compiling and behaving as today. The construction of the script compilation and script running factories uses the three-argument form. The I/O factory uses the maxConcurrencyLevel-plus-named-isBackground form. The new overload requires a fourth argument, so it cannot capture any of those calls. I expose the default as a public static readonly TimeSpan rather than a const, because TimeSpan cannot be a C# constant. Exposing it lets callers who build their own timeouts start from the same baseline.

I take a TimeSpan rather than an int of milliseconds. Monitor.Wait has an overload accepting TimeSpan, and Timeout.InfiniteTimeSpan is the standard way to say "wait forever". Monitor.Wait accepts that value as its -1 millisecond special case. Using it means an infinite lifetime needs no special branch in the thread loop: the wait simply never returns false, so the timeout exit is never taken. I could keep an int and accept Timeout.Infinite. But TimeSpan reads better at call sites, such as TimeSpan.FromMinutes(5), and it matches how .NET timeouts are usually expressed.

Validation is the part that needs care. Monitor.Wait(object, TimeSpan) throws ArgumentOutOfRangeException when the span is negative and not -1 ms, or when it exceeds int.MaxValue milliseconds. If I just store the value, a bad timeout is not noticed at construction. It blows up the first time a worker goes idle, inside a thread with no caller to catch it, which would crash the process. So I validate up front.

The scheduler is a class with a primary constructor, so it has no body to validate in. The factory's constructor body runs after base(...) has already received the scheduler. The cleanest option is a private static helper on the factory. It checks the span and then creates the scheduler, and the base call uses it. The check rejects anything that is not Timeout.InfiniteTimeSpan and is either below TimeSpan.Zero or above int.MaxValue milliseconds. That mirrors what Monitor.Wait itself would reject.

Some worked values. The three-argument call that creates the sixteen-thread script running factory today results in a wait of 10000 ms. After the change it passes TimeSpan.FromSeconds(10) down to Monitor.Wait, which is the same 10000 ms, so an idle script thread still ends ten seconds after its last task. Passing TimeSpan.FromDays(30) today is impossible. After the change its 2,592,000,000 ms exceeds int.MaxValue, which is 2,147,483,647, so construction throws ArgumentOutOfRangeException naming idleTimeout. Without that check, a thread would have thrown that at its first idle moment. TimeSpan.FromMilliseconds(-5) is rejected the same way. Timeout.InfiniteTimeSpan passes and yields threads that wait until a task is pulsed to them.

TimeSpan.Zero is a legal edge case and I keep it legal. Monitor.Wait with a zero timeout releases and reacquires the lock and returns false unless a pulse was already pending. In that case the worker exits as soon as it finds the queue empty, which gives a "no idle threads" pool. QueueTask already copes with that. When no idle thread exists, it increments threadCount and starts a fresh thread, up to the limit.

The thread loop itself changes very little. The wait uses the captured idleTimeout instead of the literal. The comment above it has to stop claiming ten seconds, and it should mention that an infinite timeout means the worker waits until a task arrives. The loop's existing handling of a spurious or stolen signal is untouched. In that case the wait returns true, another worker already took the task, and the queue is empty again. The loop then goes back to waiting for a full timeout.

For ThreadCount I read threadCount inside lock (this.queue), because every write to it happens under that lock. It is not volatile like busyThreadCount. One subtlety is that QueueTask increments threadCount inside the lock but starts the thread after releasing it. The count can therefore include a thread that is about to start but has not yet entered ThreadEntry. I document the property as the number of threads that are alive or starting, including idle ones. That is the honest meaning, and it is the number that counts against maxConcurrencyLevel. The factory's IdleTimeout and ThreadCount properties cast Scheduler the same way BusyThreadCount already does.

An infinite timeout combined with isBackground set to false means the worker threads are foreground threads that never end, so they keep the process alive forever. With the current fixed timeout, foreground workers at least die ten seconds after the last task. This is a real behavioural trap, not a bug in the code, so I spell it out in the class remarks and the parameter documentation rather than forbidding the combination. A caller might legitimately want that.

Tests should pin a few things. The existing constructors must report IdleTimeout equal to ten seconds. The new overload must throw ArgumentOutOfRangeException for -5 ms and for more than int.MaxValue ms, and must accept Timeout.InfiniteTimeSpan and TimeSpan.Zero. With a short timeout such as 100 ms, ThreadCount should rise to the number of concurrently queued blocking tasks, capped at maxConcurrencyLevel. It should fall back to zero some time after the tasks finish. With an infinite timeout, ThreadCount should stay at its peak after the tasks finish. BusyThreadCount must still return to zero in both cases.

@@ -8,8 +8,19 @@
 /// <summary>
 /// <see cref="TaskFactory"/> which runs tasks on a fixed number of dedicated threads.
 /// </summary>
+/// <remarks>
+/// Threads are created on demand up to the maximum concurrency level. A thread which stays idle longer than
+/// <see cref="IdleTimeout"/> ends, and new threads are created again when more tasks are queued.
+/// With foreground threads and an infinite idle timeout the threads keep the process running.
+/// </remarks>
 public class FixedThreadsTaskFactory : TaskFactory
 {
+	/// <summary>
+	/// Default time a thread stays alive without tasks before it ends.
+	/// </summary>
+	public static readonly TimeSpan DefaultIdleTimeout = TimeSpan.FromSeconds(10);
+
+
 	/// <summary>
 	/// Initialize new <see cref="FixedThreadsTaskFactory"/> instance.
 	/// </summary>
@@ -25,8 +36,29 @@
 	/// <param name="name">Name of threads.</param>
 	/// <param name="maxConcurrencyLevel">Maximum number of threads.</param>
 	/// <param name="isBackground">True to create background threads.</param>
-	public FixedThreadsTaskFactory(string? name, int maxConcurrencyLevel, bool isBackground) : base(new FixedThreadsTaskScheduler(name, maxConcurrencyLevel, isBackground))
+	public FixedThreadsTaskFactory(string? name, int maxConcurrencyLevel, bool isBackground) : this(name, maxConcurrencyLevel, isBackground, DefaultIdleTimeout)
 	{ }
+
+
+	/// <summary>
+	/// Initialize new <see cref="FixedThreadsTaskFactory"/> instance.
+	/// </summary>
+	/// <param name="name">Name of threads.</param>
+	/// <param name="maxConcurrencyLevel">Maximum number of threads.</param>
+	/// <param name="isBackground">True to create background threads.</param>
+	/// <param name="idleTimeout">Time a thread stays alive without tasks before it ends, or <see cref="Timeout.InfiniteTimeSpan"/> to keep threads alive without time limit.</param>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="idleTimeout"/> is negative but not <see cref="Timeout.InfiniteTimeSpan"/>, or is longer than <see cref="int.MaxValue"/> milliseconds.</exception>
+	public FixedThreadsTaskFactory(string? name, int maxConcurrencyLevel, bool isBackground, TimeSpan idleTimeout) : base(CreateScheduler(name, maxConcurrencyLevel, isBackground, idleTimeout))
+	{ }
+
+
+	// Validate arguments and create scheduler.
+	static FixedThreadsTaskScheduler CreateScheduler(string? name, int maxConcurrencyLevel, bool isBackground, TimeSpan idleTimeout)
+	{
+		if (idleTimeout != Timeout.InfiniteTimeSpan && (idleTimeout < TimeSpan.Zero || idleTimeout.TotalMilliseconds > int.MaxValue))
+			throw new ArgumentOutOfRangeException(nameof(idleTimeout));
+		return new FixedThreadsTaskScheduler(name, maxConcurrencyLevel, isBackground, idleTimeout);
+	}
 
 
 	/// <summary>
@@ -41,8 +73,20 @@
 	public int MaximumConcurrencyLevel => this.Scheduler!.MaximumConcurrencyLevel;
 
 
+	/// <summary>
+	/// Get time a thread stays alive without tasks before it ends. <see cref="Timeout.InfiniteTimeSpan"/> means threads never end by themselves.
+	/// </summary>
+	public TimeSpan IdleTimeout => ((FixedThreadsTaskScheduler)this.Scheduler!).IdleTimeout;
+
+
+	/// <summary>
+	/// Get number of threads which are alive or starting, including idle threads.
+	/// </summary>
+	public int ThreadCount => ((FixedThreadsTaskScheduler)this.Scheduler!).ThreadCount;
+
+
 	// Scheduler with dedicated threads.
-	class FixedThreadsTaskScheduler(string? name, int maxConcurrencyLevel, bool isBackground) : TaskScheduler
+	class FixedThreadsTaskScheduler(string? name, int maxConcurrencyLevel, bool isBackground, TimeSpan idleTimeout) : TaskScheduler
 	{
 		// Static fields.
 		[ThreadStatic]
@@ -56,6 +100,19 @@
 
 		// Number of busy threads.
 		public int BusyThreadCount => this.busyThreadCount;
+
+		// Time an idle thread stays alive.
+		public TimeSpan IdleTimeout => idleTimeout;
+
+		// Number of alive or starting threads.
+		public int ThreadCount
+		{
+			get
+			{
+				lock (this.queue)
+					return this.threadCount;
+			}
+		}
 
 		// Scheduled tasks.
 		protected override IEnumerable<Task> GetScheduledTasks()
@@ -98,11 +155,12 @@
 				Task task;
 				lock (this.queue)
 				{
-					// An idle thread ends after 10 seconds without tasks.
+					// An idle thread ends after the idle timeout passes without tasks.
+					// With an infinite timeout the thread waits until a task is queued.
 					while (this.queue.First is null)
 					{
 						++this.idleThreadCount;
-						var signaled = Monitor.Wait(this.queue, 10000);
+						var signaled = Monitor.Wait(this.queue, idleTimeout);
 						--this.idleThreadCount;
 						if (!signaled && this.queue.First is null)
 						{
